Spots are told which colour to show, by their type's frame or by a custom colour, but the class only remembers these values and nothing appears. Someone editing a level can pick a spot without seeing where it is, how far it reaches or which type it has. A spot that can be picked should be visible as a circle of its radius, on top of the level's objects, in its custom colour if one is set and readable, otherwise in its frame's blue, yellow or green. It should follow later colour changes. Spots that were never made pickable must stay invisible.

The setters promise more than they do. The summary on setFrame says it shows the spot's picture for its type, yet its body only assigns myFrame. setCustomColor is the same: the field's comment calls it the colour the spot is drawn in, and the method only stores the string. Both fields are private, so a caller who sets them cannot even read them back to draw something on the spot's behalf.

This matters in the level editor. The editor calls setFrame with the spot's type, sets custom colours and wires up dragging, so it clearly expects these calls to have a visible effect. Meanwhile addCollider gives the spot a box as deep as twice myRadius, so the mouse can hit something that these setters never put on screen.

The first question is when to draw. The isEditorMode argument of setup looks like the natural switch, but the editor also calls addCollider on spots directly, probably for ones that were set up before editing began. Tying the circle to addCollider covers both routes, because setup calls it in editor mode, and it gives a simple rule: what can be picked can be seen. A spot set up with false gets no collider from setup and therefore no circle. If some gameplay code also calls addCollider on spots, they would become visible there too; that still has to be checked.

For the drawing itself I prefer a LineRenderer to gizmos. Gizmos belong to Unity's own editor views, while this level editor probably runs inside the game. A circle also fits the data: the reach is a radius, getBoundsSize already treats it as half the width and height, and no picture asset is needed. I put the renderer on a child object so it cannot clash with a renderer the spot itself may carry. The child uses local positions, so it moves with the spot during a drag, and it takes the spot's layer at the moment it is created.

Depth needs care. The comment on addCollider says the spot lies on an object and that the collider must reach in front of it. A flat circle at the spot's own depth could therefore sit inside or behind that object. Pushing it forward would mean guessing which way the camera faces, so I use the built-in Hidden/Internal-Colored shader with its depth test set to Always. Culling is off as well, so the line's facing does not matter, and depth writing is off so the circle does not hide things drawn later. The material is the same for every spot because the colour travels in the line's vertices, so one static material is enough.

The frame colours come straight from the setFrame summary: blue, yellow, green, indexed 0, 1 and 2. A frame outside that range must not throw, since setFrame accepts any integer today. It falls back to white, which is visible and plainly none of the three.

The custom colour is a string whose format this class does not define. ColorUtility.TryParseHtmlString reads names such as "red" and hex values with a leading hash, so I try the string as given and then once more with a hash in front, which admits bare hex. Anything still unreadable leaves the frame's colour in place, so a bad string never makes a spot vanish. Empty means none, as the field's comment says, and null is treated the same way. Whether the editor's own strings all fall into these forms should be checked.

Take a spot with setup(0.24f, true) followed by setType(1). Under the present lines myRadius is 0.24, myFrame becomes 1, a collider exists and none of this draws anything. Under the new lines setup also creates the circle, blue at first because myFrame is still 0, and setType then turns it yellow through setFrame. With 32 points, the first lies at (0.24, 0, 0) and point 8 lies, up to rounding, at (0, 0.24, 0). If setCustomColor("ff0000") follows, the first parse fails, the one with the hash succeeds and the circle turns red; setCustomColor("") brings the yellow back.

Order of calls must not matter. A colour or frame set before the spot becomes pickable is stored as now, and refreshOutline returns early because there is no circle yet; once addCollider runs, it draws from the stored values. Calling addCollider twice reuses the existing circle and redraws it at the current radius. The one lag is setup with false on a spot that already has a circle: the new radius shows at the next frame or colour change, and the level code does call setType after setup.

The public signatures stay as they are, so callers compile unchanged. What they will notice is the extra child object named SpotOutline under pickable spots, so any code that counts or walks a spot's children deserves a look. The comments on the class, setup and addCollider should say that the spot is drawn, since that is now part of their behaviour.

A test should pin down that a spot set up with false has no LineRenderer beneath it even after setType and setCustomColor, and that one set up with true has exactly one, still one after a second addCollider. It should check the colours for frames 0, 1 and 2, white for an out-of-range frame, a custom colour winning over the frame, and an unreadable string leaving the frame's colour. Checking that every point's distance from the centre matches myRadius covers the geometry. The drawing over other objects is best confirmed by eye in the editor.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A place of the level's walkable network. Spots link to the spots within reach of their radii;
 	/// spots of type 0 and type 1 never link to each other.
+	/// A spot that can be picked with the mouse is drawn as a circle of its radius.
 	/// </summary>
 	public class Spot : BaseObject
 	{
@@ -17,6 +18,14 @@
 		public float myRadius;
 		public SpotNode mySpotData;
 		private int myFrame;
+
+		private const int OutlineSegments = 32;
+		private const float OutlineWidth = 0.02f;
+		/// <summary>The colours of the frames, by frame number.</summary>
+		private static readonly Color[] FrameColors = { Color.blue, Color.yellow, Color.green };
+		private static Material ourOutlineMaterial;
+		/// <summary>The circle the spot is drawn as; null until the spot can be picked.</summary>
+		private LineRenderer myOutline;
 
 		/// <summary>The spot's entity is a spot with a name and dots.</summary>
 		protected override void onCreated()
@@ -26,7 +35,7 @@
 				getEntity().add(typeId);
 		}
 
-		/// <summary>Sets the reach; in the editor the spot can be picked with the mouse.</summary>
+		/// <summary>Sets the reach; in the editor the spot is drawn and can be picked with the mouse.</summary>
 		public void setup(float radius, bool isEditorMode)
 		{
 			myRadius = radius;
@@ -49,6 +58,7 @@
 		public void setFrame(int frame)
 		{
 			myFrame = frame;
+			refreshOutline();
 		}
 
 		/// <summary>What a click on the spot does (when it can be dragged).</summary>
@@ -59,6 +69,31 @@
 		public void setCustomColor(string color)
 		{
 			myCustomColor = color;
+			refreshOutline();
+		}
+
+		/// <summary>Redraws the circle with the current radius and colour, if the spot is drawn at all.</summary>
+		private void refreshOutline()
+		{
+			if (myOutline == null)
+				return;
+			myOutline.startColor = myOutline.endColor = getOutlineColor();
+			for (int i = 0; i < OutlineSegments; i++)
+			{
+				float angle = 2f * Mathf.PI * i / OutlineSegments;
+				myOutline.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * myRadius);
+			}
+		}
+
+		/// <summary>The custom colour (a name, or hex with or without #) if it can be read, else the frame's; white for an unknown frame.</summary>
+		private Color getOutlineColor()
+		{
+			Color color;
+			if (!string.IsNullOrEmpty(myCustomColor)
+				&& (ColorUtility.TryParseHtmlString(myCustomColor, out color)
+					|| ColorUtility.TryParseHtmlString("#" + myCustomColor, out color)))
+				return color;
+			return myFrame >= 0 && myFrame < FrameColors.Length ? FrameColors[myFrame] : Color.white;
 		}
 
 		/// <summary>Lets the spot be dragged with the mouse (and clicked: myClickDelegate), or not.</summary>
@@ -82,12 +117,37 @@
 			helper.onDragEnd = dragEnd;
 		}
 
-		/// <summary>The spot is picked as a ball of its radius: its collider reaches the radius towards the camera, in front of the object it lies on.</summary>
+		/// <summary>The spot is picked as a ball of its radius: its collider reaches the radius towards the camera, in front of the object it lies on. From then on the spot is drawn.</summary>
 		public override void addCollider()
 		{
 			base.addCollider();
 			BoxCollider collider = GetComponent<BoxCollider>();
 			collider.size = new Vector3(collider.size.x, collider.size.y, 2f * myRadius);
+			if (myOutline == null)
+				myOutline = createOutline();
+			refreshOutline();
+		}
+
+		/// <summary>Makes the circle as a child of the spot; it is drawn over whatever the spot lies on.</summary>
+		private LineRenderer createOutline()
+		{
+			if (ourOutlineMaterial == null)
+			{
+				ourOutlineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+				ourOutlineMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+				ourOutlineMaterial.SetInt("_ZWrite", 0);
+				ourOutlineMaterial.SetInt("_Cull", 0);
+			}
+			GameObject child = new GameObject("SpotOutline");
+			child.layer = gameObject.layer;
+			child.transform.SetParent(transform, false);
+			LineRenderer outline = child.AddComponent<LineRenderer>();
+			outline.sharedMaterial = ourOutlineMaterial;
+			outline.useWorldSpace = false;
+			outline.loop = true;
+			outline.startWidth = outline.endWidth = OutlineWidth;
+			outline.positionCount = OutlineSegments;
+			return outline;
 		}
 
 		public override Vector2 getBoundsSize()
